A block that needs several hits pays no points for the hits it survives, so a tough block earns no more than a fragile one. Designers need a per-block choice to award the normal block points on every hit. Blocks left alone must score as today.

When a hit leaves a block standing, Break takes the branch that only calls DoBreakAnimation and then returns the remaining count. The player sees a new sprite and gets no points. AddScore already does what is wanted for a single award: it adds gameConfig.blockPoint and shows a popup at the block, except for Locked and Cream blocks. The gap is that the surviving branch never reaches it. Points come with the breaking hit, through Destroy, so toughness has no effect on what a block is worth.

I want this as an inspector flag beside the existing ones, off by default. Scoring every hit unconditionally would raise totals on every level that has multi-hit blocks, and those levels are probably balanced around the present score. A separate points value per block is another option, but it would sit awkwardly beside the shared blockPoint and need its own popup handling. Calling AddScore again keeps the amount, the popup and the Locked and Cream exemption in one place, and since it is virtual, a derived block that overrides it has its own rule applied to each hit too.

Take a three-hit block of an ordinary type with blockPoint at 50. Today the hits leave 2, 1 and 0, and the total is 50, all from the last one. With the flag on, the hits that leave 2 and 1 each pay 50 as well, for 150. With the flag off it stays at 50. A one-hit block never enters the surviving branch, so it pays 50 either way, and the last hit is not paid twice because the new call sits only in that branch.

Some callers destroy a block directly with scoring on rather than calling Break. That still pays a single award whatever hits remain, which seems right, as no separate hits took place. Break's return value is untouched, which matters because callers compare it with zero. A test should pin the totals for a three-hit block with the flag on and off, and check that a Locked block earns nothing from a hit it survives even with the flag on.

@@ -23,6 +23,11 @@
     [SerializeField] private bool isChipMatchable;
     [SerializeField] private bool isStickToChip;
     [SerializeField] private bool isNotBreakByPreStartBooster;
+    /// <summary>
+    /// When set, each hit the block survives scores like the one that breaks it. Off by default, so
+    /// only the breaking hit scores.
+    /// </summary>
+    [SerializeField] private bool scoreEveryHit;
     [SerializeField] private List<Sprite> brokenSpriteList;
     [SerializeField] private Sprite normalSprite;
     [SerializeField] [HideInInspector] private List<byte> chipCategoryList;
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Locked and Cream blocks give no points; any other type adds gameConfig.blockPoint and shows
-    /// a score popup at the block.
+    /// a score popup at the block. Destroy calls it when asked to score, and Break calls it for each
+    /// hit the block survives if scoreEveryHit is set.
     /// </summary>
     public virtual void AddScore()
     {
@@ -142,6 +148,12 @@
         else
         {
             DoBreakAnimation();
+
+            // The breaking hit scores through Destroy, so only the hits before it are scored here.
+            if (scoreEveryHit)
+            {
+                AddScore();
+            }
         }
         return result;
     }
